Tearing down an event provider is all-or-nothing today. If one listed sink cannot be unadvised, or its cookie cannot be read, teardown stops at that helper. The sinks after it stay advised, and the connection point is neither released nor cleared. A later Dispose does not recover either: it starts again from the first helper, whose cookie is already gone, so it fails at once. Teardown should try every listed sink. It should forget the sinks it has dealt with, so a later call retries only the ones that refused. Once nothing is left, it should release the connection point and clear both fields.

Every event provider in this file ends its life the same way. It hands its connection point field, its sink helper list and a cookie reader to EventProviderTeardown.Run. Inside the provider's lock, Run walks the list with a foreach, reads each helper's cookie and calls Unadvise on it. After that it calls Marshal.ReleaseComObject and sets both ref parameters to null. A single try/catch around all of it swallows any exception.

The weakness comes from that single try. The first exception anywhere ends the whole teardown. If a cookie is unknown to the connection point, the COMException ends the loop, and every later helper stays advised. If the cookie reader's cast fails, the InvalidCastException ends it the same way. The comment in the media service finalizer already admits this. If ReleaseComObject throws, the fields also keep their values. In every case the provider keeps holding the connection point and the full helper list, including the helpers that were unadvised successfully before the failure.

That last part makes a retry useless. Dispose reaches Run again through Finalize, and the finalizer can run later too. Each time, the loop starts from the first helper in the list. That helper was already unadvised, so its cookie is now unknown to the connection point, and with ServiceEventSource an unknown cookie throws COMException. So the second call fails on its first Unadvise and gets no further than the first call did. Once a teardown is interrupted, the provider can never finish it.

Here is a concrete case. Say the list holds three helpers with cookies 1, 99 and 3, and 99 is not known to the connection point. Today the first call unadvises 1, throws on 99 and stops. Helper 3 stays advised, the list still holds all three, and the connection point is still set. A second call throws on 1 and changes nothing. Under the new lines, the first call unadvises 1 and drops it from the list, fails on 99 and keeps it, then unadvises 3 and drops it. The list ends as just the helper with cookie 99, and the connection point stays set because a sink is still outstanding. A second call tries only 99.

So the loop must treat each helper on its own, and the list must record progress. I am replacing the foreach with an index walk that removes a helper right after its Unadvise returns and moves on to the next index only when it keeps one. The walk still runs from first to last, so the order of Unadvise calls does not change. A foreach cannot do this, because ArrayList throws when it is modified during enumeration. Walking backwards would allow removal, but it would reverse the unadvise order for no reason. Run already holds lock(provider), so changing the provider's own list here does not race with add_ and remove_ methods that lock the same object, which they probably do.

Two kinds of failure need different handling. A failed Unadvise might be temporary, or the connection point might reject only that one cookie, so the helper stays listed and a later call tries it again. A helper whose cookie cannot be read at all is different: no later call will do better, because the same cast or accessor fails the same way. If such a helper stayed listed, the list would never empty and the connection point would never be released. So I drop it, accepting that whatever it had advised is lost, which is true already today. This changes the meaning of the note in the media service finalizer. A wrongly typed helper no longer stops the teardown; it is skipped and forgotten, and the helpers after it are still handled. The note in the VS provider's Finalize, about why the reader must name the provider's own helper type, needs the same update.

I considered releasing the connection point even when some sinks refuse, so a failure would never keep it alive. I decided against it. Once the connection point is gone, the cookies still on the list can never be unadvised, and the provider would give up on sinks it might still be able to reach on a later call. So the connection point is released only when the list is empty. If the list itself is null, the loop is skipped and release goes ahead, because no sinks are recorded. Today that case throws a NullReferenceException inside the foreach and leaves both fields set. The providers probably always set both fields together, so this matters only as a defensive detail.

Release gets its own try. When the list is empty, the provider has no further use for the connection point. If ReleaseComObject throws, for example because the reference is not a runtime callable wrapper, holding on to it would only make every later call fail the same way. So both fields are cleared whether or not the release succeeds. This changes what a caller can observe: today a throwing release leaves both fields set, and afterwards they are null. The comment that says "if this call throws, both fields keep their values" becomes false, so I rewrite it.

The early exit when the connection point is null stays, so a second call after a complete teardown still does nothing. I am keeping a last-resort catch around the whole body as well. Each risky call now has its own guard, but Run still runs on the finalizer thread, and the promise that no exception escapes is too important to depend on the ArrayList never surprising us.

Callers of Run need no change. The signature stays the same, and the four providers keep passing their fields by ref with the same cookie-reader lambdas. Dispose in the other provider file still calls this.Finalize, and it now gets the retry behaviour without doing anything. The summaries on the two Finalize methods and the two destructors say they unadvise every sink still listed. That stays true, but I add that a later call retries whatever refused, since Dispose and the finalizer both reach Run. The file header describes the teardown in a sentence, and it gets the same correction.

One limit remains. A helper whose Unadvise keeps failing holds the connection point for the provider's whole lifetime. Today the same thing happens, but in every case of failure and for every helper in the list, not just the one that fails. I accept that, because releasing early would hide sinks we could still reach.

A test should pin down several things with ServiceEventSource. With three advised helpers and one cookie made unknown in the middle, the first teardown must unadvise the outer two and leave only the middle helper listed, with the connection point still set. Once the source accepts that cookie, a second call must unadvise it and clear both fields. A third call must then do nothing. A list holding one helper of a foreign type between two valid ones must end fully torn down, with both valid cookies unadvised.

The change stays inside Run and the comments that describe it. No event accessor, interface or attribute is touched, so subscribing, raising and removing handlers behave exactly as before.

@@ -7,6 +7,9 @@
  * event accessor hands the handler to the provider's add_ or remove_ method of the same name. When
  * a provider is torn down, it passes its connection point field, its sink helper list and a cookie
  * reader to EventProviderTeardown.Run, which unadvises those sinks under the provider's lock.
+ * Every listed sink is tried on its own, and each one that is unadvised leaves the list. Sinks
+ * that refuse stay listed with the connection point, so a later Dispose or the finalizer retries
+ * only them. The connection point is released once no sink is left.
  */
 namespace BTMAudioSrv {
     
@@ -243,12 +246,13 @@
         }
         
         /// <summary>
-        ///Dispose reaches this through Object.Finalize; it unadvises every sink still listed
+        ///Dispose reaches this through Object.Finalize; it unadvises every sink still listed, and
+        ///a later call retries any sink that refused
         ///</summary>
         ~IBTMediaServiceEvents_EventProvider() {
             // The lambda casts each listed helper to IBTMediaServiceEvents_SinkHelper to read its
-            // cookie. If the list holds any other type, the resulting InvalidCastException is
-            // swallowed inside Run and the teardown stops at that helper.
+            // cookie. If the list holds any other type, Run catches the InvalidCastException,
+            // drops that helper from the list without unadvising it and goes on with the rest.
             EventProviderTeardown.Run(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, helper => ((IBTMediaServiceEvents_SinkHelper)(helper)).m_dwCookie);
         }
     }
@@ -264,7 +268,8 @@
         }
         
         /// <summary>
-        ///Dispose reaches this through Object.Finalize; it unadvises every sink still listed
+        ///Dispose reaches this through Object.Finalize; it unadvises every sink still listed, and
+        ///a later call retries any sink that refused
         ///</summary>
         ~IBTRemoteControlEvents_EventProvider() {
             // Same teardown as the media service provider, reading cookies through
@@ -284,12 +289,13 @@
         }
         
         /// <summary>
-        ///Called by Dispose; unadvises every sink still listed
+        ///Called by Dispose; unadvises every sink still listed, and a later call retries any sink
+        ///that refused
         ///</summary>
         private void Finalize() {
             // The cookie reader must name this provider's own helper type,
             // IBTRemoteControlVSEvents_SinkHelper, because Run passes every listed helper through
-            // it.
+            // it and drops, without unadvising, any helper whose cookie it cannot read.
             EventProviderTeardown.Run(this, ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers, helper => ((IBTRemoteControlVSEvents_SinkHelper)(helper)).m_dwCookie);
         }
     }
@@ -305,7 +311,8 @@
         }
         
         /// <summary>
-        ///Called by Dispose; unadvises every sink still listed
+        ///Called by Dispose; unadvises every sink still listed, and a later call retries any sink
+        ///that refused
         ///</summary>
         private void Finalize() {
             // Reads cookies through IBTMediaService2Events_SinkHelper; the teardown steps are
@@ -320,34 +327,69 @@
     internal static class EventProviderTeardown {
         
         /// <summary>
-        ///Under the provider's lock: unadvises the cookie of every sink helper still listed, releases
-        ///the connection point and clears both fields. It also runs on the finalizer thread, so no
+        ///Under the provider's lock: tries to unadvise the cookie of every sink helper still listed,
+        ///removing each helper that is unadvised and each helper whose cookie cannot be read. Helpers
+        ///whose Unadvise fails stay listed for the next call. Once the list is empty, it releases the
+        ///connection point and clears both fields. It also runs on the finalizer thread, so no
         ///exception escapes.
         ///</summary>
         internal static void Run(object provider, ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, ref System.Collections.ArrayList sinkHelpers, System.Converter<object, int> cookieOf) {
             // Locking the provider instance keeps this teardown from interleaving with any other
-            // code that locks the same object.
+            // code that locks the same object, including code that changes the helper list.
             lock (provider) {
                 try {
                     // After one complete run the connection point is null, so a second call does
                     // nothing.
-                    if ((connectionPoint != null)) {
-                        // Each cookie goes back to the connection point that issued it. With
-                        // ServiceEventSource, an unknown cookie throws COMException; the catch
-                        // below then ends the teardown, leaving later helpers advised and both
-                        // fields unchanged.
-                        foreach (object helper in sinkHelpers) {
-                            connectionPoint.Unadvise(cookieOf(helper));
+                    if ((connectionPoint == null)) {
+                        return;
+                    }
+                    if ((sinkHelpers != null)) {
+                        // The walk runs from first to last, as before. A removed helper shifts the
+                        // next one into its index, so the index advances only past helpers that
+                        // stay listed.
+                        int index = 0;
+                        while ((index < sinkHelpers.Count)) {
+                            int cookie;
+                            try {
+                                cookie = cookieOf(sinkHelpers[index]);
+                            }
+                            catch (System.Exception) {
+                                // A helper whose cookie cannot be read can never be unadvised, and
+                                // keeping it would hold the connection point forever.
+                                sinkHelpers.RemoveAt(index);
+                                continue;
+                            }
+                            try {
+                                // Each cookie goes back to the connection point that issued it.
+                                // Only a successful Unadvise takes the helper off the list, so a
+                                // later call never repeats a cookie that is already gone.
+                                connectionPoint.Unadvise(cookie);
+                                sinkHelpers.RemoveAt(index);
+                            }
+                            catch (System.Exception) {
+                                // With ServiceEventSource, an unknown cookie throws COMException.
+                                // The helper stays listed for the next call, and the walk goes on
+                                // with the helpers after it.
+                                index = (index + 1);
+                            }
                         }
-                        // This is reached only after every cookie has been unadvised, and the
-                        // fields are nulled only after it returns. If this call throws, both
-                        // fields keep their values.
+                        // Helpers still listed need this connection point on the next call, so
+                        // both fields keep their values for now.
+                        if ((sinkHelpers.Count > 0)) {
+                            return;
+                        }
+                    }
+                    try {
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
-                        connectionPoint = null;
-                        // Because both parameters are ref, these assignments clear the provider's
-                        // own fields rather than local copies.
-                        sinkHelpers = null;
                     }
+                    catch (System.Exception) {
+                        // No sink is left, so nothing is gained by keeping a reference that
+                        // cannot be released; the fields are cleared all the same.
+                    }
+                    connectionPoint = null;
+                    // Because both parameters are ref, these assignments clear the provider's
+                    // own fields rather than local copies.
+                    sinkHelpers = null;
                 }
                 catch (System.Exception) {
                 }
